A date-and-time field is limited to a configured range (MinDate through the end of MaxDate), but a value already stored for the field is never checked against that range. A date saved before the range was tightened, or imported from elsewhere, shows in read-only mode like any valid date. In edit mode the picker is given a date outside its own bounds, with nothing telling the user why. Out-of-range values should still be shown, but visibly flagged in both modes, with the allowed range stated and exposed to assistive technology.

The class converts the raw value with Transform.ToType<DateTime?> and then takes one of two paths. In read-only mode it builds a Label whose text is the encoded result of ReadOnlyFormat. The only styling decision is the "wvNoDataMessage" class when the value is null. In edit mode it builds a RadDateTimePicker whose MinDate is FieldConfiguration.MinDate.Midnight() and whose MaxDate is MaxDate.Midnight() pushed to 23:59:59. It then sets SelectedDate whenever the value has one. Nowhere is the converted value compared with those bounds.

That gap matters because the range is configuration, and configuration changes after data exists. A value can be outside the window for ordinary reasons. The read-only label gives no hint of it, and the editable picker receives a selected date that lies past its own limits. What the control does with that is left entirely to the control. The user sees no explanation either way. The field knows both the value and the range, so it is the right place to say something.

I want the value still displayed, never hidden or cleared. Dropping SelectedDate for out-of-range values would be tempting, but then a user who opens the form and saves without touching the field would probably wipe a stored date. So SelectedDate stays exactly as it is, and the change is purely additive: flagging and explanation. ReadOnlyFormat also stays as it is. Calculation fields construct this class just to call it, and they must keep getting the same string.

The bounds are currently written inline in the picker initializer. To compare against the same instants the picker uses, I am lifting them into two private properties, RangeStart and RangeEnd, with the same expressions. The picker then reads from them. That keeps one definition of "the range", so the check and the control cannot drift apart. A small IsOutOfRange helper returns false for null, so the empty case keeps its existing handling. RangeDescription formats both ends with "g", the same pattern the rest of the class uses.

In read-only mode, an out-of-range value gets the CSS class "wvOutOfRangeMessage" in place of no class. Its ToolTip reads "Outside the allowed range of …". ToolTip renders as a title attribute, which ASP.NET encodes, and the text is built only from formatted dates. In edit mode, after the picker is added, a second Label is added with the ID FieldConfiguration.FieldName plus "OutOfRange" and the same CSS class. Its encoded text is "The saved value X is outside the allowed range of A to B.". The picker then gets an aria-describedby attribute pointing at that label's ClientID. The attribute is added after the label joins the container so the ClientID reflects its naming container. This follows the existing aria-required convention of putting ARIA attributes on the picker's Attributes. The label uses the same using-block style as the surrounding code.

Take MinDate 2020-01-01 and MaxDate 2020-12-31 under an en-US culture, with a stored value of 2021-03-05 14:30. Today the read-only label reads "3/5/2021 2:30 PM" with no CSS class. The editable picker is built with MaxDate 12/31/2020 23:59:59 and SelectedDate 3/5/2021 2:30 PM, and nothing else is rendered. With the change, the label text is unchanged but carries "wvOutOfRangeMessage" and the tooltip "Outside the allowed range of 1/1/2020 12:00 AM to 12/31/2020 11:59 PM". The editable picker still holds 3/5/2021 2:30 PM, followed by "The saved value 3/5/2021 2:30 PM is outside the allowed range of 1/1/2020 12:00 AM to 12/31/2020 11:59 PM.". A value of 2020-12-31 23:59:59 is inside the range and renders exactly as before.

Edge cases: the comparison is strict on both ends, so midnight on MinDate and 23:59:59 on MaxDate are in range. A value with a fractional second after 23:59:59 on MaxDate counts as out of range, which matches the picker's own MaxDate. Because "g" drops seconds, the stated end shows 11:59 PM. That reads naturally. Null values never reach the out-of-range branch, so "wvNoDataMessage" and EmptyMessage behave as today. I am assuming Midnight() returns the date at 00:00, probably so given how the existing bounds are built. A stylesheet rule for the new class may still be wanted, but that lives outside this class.

The header comment describes both render paths and must now mention that out-of-range values are shown but flagged, or it would understate what the class does. The "g" comment and the aria-required comment remain accurate.

A test should pin down the boundaries: just before RangeStart and just after RangeEnd are flagged, while both exact ends are not. In read-only mode a null value still gets only "wvNoDataMessage". In edit mode SelectedDate is set for an out-of-range value, and the extra label appears only in that case. ReadOnlyFormat must return the same string for in-range, out-of-range and null inputs as it does today.

@@ -2,7 +2,8 @@
  * Renders a date-and-time field either as an encoded label or as a Telerik RadDateTimePicker
  * limited to the configured date range. Both paths, and ReadOnlyFormat, convert the raw value to a
  * nullable DateTime. A value that converts to null shows EmptyMessage in the label and leaves the
- * picker without a selected date.
+ * picker without a selected date. A stored value that falls outside the configured range is still
+ * shown, but is flagged with its own CSS class and a message stating the allowed range.
  */
 using System;
 using System.Web.Security.AntiXss;
@@ -31,6 +32,12 @@
                         // from real dates.
                         label.CssClass = "wvNoDataMessage";
                     }
+                    else if (IsOutOfRange(fieldValue))
+                    {
+                        // A saved value outside the configured range is shown as is, but flagged.
+                        label.CssClass = "wvOutOfRangeMessage";
+                        label.ToolTip = $"Outside the allowed range of {RangeDescription()}";
+                    }
                     container.Controls.Add(label);
                 }
             }
@@ -39,8 +46,8 @@
                 using (var control = new RadDateTimePicker
                 {
                     ID = FieldConfiguration.FieldName,
-                    MinDate = FieldConfiguration.MinDate.Midnight(),
-                    MaxDate = FieldConfiguration.MaxDate.Midnight().AddHours(23).AddMinutes(59).AddSeconds(59),
+                    MinDate = RangeStart,
+                    MaxDate = RangeEnd,
                     TabIndex = 0,
                     EnableAriaSupport = true,
                     EnableTyping = true
@@ -60,6 +67,22 @@
                     // Required fields are announced to assistive technology through aria-required.
                     if (FieldConfiguration.IsRequired) control.Attributes.Add("aria-required", "true");
                     container.Controls.Add(control);
+                    if (IsOutOfRange(fieldValue))
+                    {
+                        // The saved value lies outside the range the picker is limited to, so say so next to
+                        // the picker and tie the message to it for assistive technology.
+                        using (var note = new Label
+                        {
+                            ID = FieldConfiguration.FieldName + "OutOfRange",
+                            CssClass = "wvOutOfRangeMessage",
+                            Text = AntiXssEncoder.HtmlEncode(
+                                $"The saved value {ReadOnlyFormat(fieldValueObject)} is outside the allowed range of {RangeDescription()}.", true)
+                        })
+                        {
+                            container.Controls.Add(note);
+                            control.Attributes.Add("aria-describedby", note.ClientID);
+                        }
+                    }
                 }
             }
             return null;
@@ -74,5 +97,20 @@
         }
 
         public override bool FixLabelAssociation => true;
+
+        // First and last moments the field accepts: midnight of MinDate through 23:59:59 of MaxDate.
+        private DateTime RangeStart => FieldConfiguration.MinDate.Midnight();
+
+        private DateTime RangeEnd => FieldConfiguration.MaxDate.Midnight().AddHours(23).AddMinutes(59).AddSeconds(59);
+
+        private bool IsOutOfRange(DateTime? fieldValue)
+        {
+            return fieldValue.HasValue && (fieldValue.Value < RangeStart || fieldValue.Value > RangeEnd);
+        }
+
+        private string RangeDescription()
+        {
+            return $"{RangeStart:g} to {RangeEnd:g}";
+        }
     }
 }
